Copy in the message log always takes every message in the list, even when the user has selected only a few. Someone who wants to pass on one error has to paste the whole log and trim it by hand. Copy should take just the selected messages, in the order the log shows them, and still take everything when nothing is selected. The whole log must stay one step away while a selection exists: through Ctrl+Shift+C, through a context menu entry supplied by the host, and from host code. The text of each message stays as it is.

The Copy command ends in CopyToClipboard, which asks CollectClipboardText for a string, and that method walks this.libMessages.Items from start to end. Nothing on that path looks at the selection. The control does offer SelectAll on the same list, so selecting messages is something a user can do, yet it has no influence on what is copied.

Take a log with three messages: an Info "A" with the detail "x", a Warning "B" and an Error "C", the last two without details. The user selects only "C" and presses Ctrl+C. Today the clipboard receives the info label, "A", the bulleted "x", a blank line, the warning label, "B", a blank line, the error label and "C". What the user wants is the error label and "C", and that is what the new path gives.

The source of the messages is the only thing that has to vary, so I separate choosing from formatting. CollectClipboardText takes the messages as an argument and keeps its formatting steps: a line break before every message but the first, then the type label, then the text from CollectMessageClipboardText. Two small methods decide what goes in, one for the whole log and one for the selection.

The tempting short version is to hand SelectedItems straight to the formatter. The trouble is order: SelectedItems follows the order in which items were picked, not the order in which they are listed. If the user clicks "C" and then Ctrl+clicks "A", the pasted text would start with the error and end with the info message. In a log the sequence carries meaning, so a copy that shuffles it is worse than no feature at all.

So GetSelectedMessages first gathers the selection into a list and then walks Items, taking each entry that it can remove from that gathered list. For the "C" then "A" selection, the walk meets "A" first and takes it, passes over "B", and then takes "C". The result is the info label, "A", the bulleted "x", a blank line, the error label and "C".

Removing rather than merely testing for membership matters when equal messages occur more than once. If the log holds the same message twice and one occurrence is selected, a membership test would copy both, while removal copies one. Which occurrence it takes is always the first equal one, so its position among other selected messages can differ from the one clicked. I accept that, because equal messages presumably read the same, and the number copied is right.

The cost is acceptable. With everything selected in list order, each removal finds its match at the front of the gathered list. With a few messages selected in a long log, the gathered list is short, and the walk stops as soon as it is empty. Asking the list for item indexes through its generated containers would be fragile, because a virtualizing list has no containers for rows that are out of view.

With nothing selected, I keep what Copy does today and take the whole log. Greying the command out in that case would break the habit of focusing the log and pressing Ctrl+C, and OnCanExecuteClipboardCopy deliberately offers Copy at all times. An empty log still copies an empty string, since the formatter then has no messages to append.

That fallback is not enough on its own to keep the whole log reachable. A plain click selects a message, and a right click on an unselected one selects it too, so a user who opens a context menu on a message nearly always has a selection. From then on, Copy means that one message, and getting back to no selection is awkward. A separate command that ignores the selection solves this, and I add it as CopyAllCommand with Ctrl+Shift+C as its gesture.

The command is a public static member because MessageLogContextMenu lets the host supply the menu, and a menu entry needs something to bind to. I make it a plain RoutedCommand rather than a RoutedUICommand. The latter would carry a caption, and a fixed English caption would sit badly beside labels that come from LanguageStrings. The host therefore provides the header for its entry. Inventing a new resource string is not something I can do from here.

The registration goes next to the existing one in the static constructor, so every instance handles both commands and the new one routes just as Copy does. Both share the same can-execute handler, as the answer is the same for both. Static field initializers run before the static constructor body, so CopyAllCommand is already set when it is registered. Key gestures match the modifiers exactly, so Ctrl+C and Ctrl+Shift+C do not trigger each other.

Host code gets the same two actions as CopySelection and CopyAll, placed beside SelectAll. The command handlers call these methods, so a toolbar button and a key press cannot drift apart. Code that calls SelectAll and then executes Copy still gets the complete log, because the selection then covers every item and the walk returns them in list order.

CopyToClipboard now receives finished text. At present it calls CollectClipboardText once for the direct attempt and again in the SecurityException branch. Were the choice of messages left inside it, the fallback would evaluate the selection a second time for no benefit. Passing a string means both routes carry the same text by construction, and the redundant ToString calls on a string go away. The clipboard format and the disabled automatic conversion stay as they are.

Tests should fix the order first: select "C" and then "A" and expect "A" before "C", with exactly one blank line between them and none at the start. Further cases are a single selected message, no selection giving the full log, CopyAll giving the full log while one message is selected, a duplicate message with one occurrence selected, and an empty log. These need an STA thread and the real clipboard, so they should run one at a time. The key gesture and a host menu entry bound to CopyAllCommand are worth a manual check with focus inside the list.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of message items in the libMessages list and lets the user copy them as plain
  * text. Assigning Messages runs a change callback that rebinds the list and scrolls to its last
- * entry. A class-level binding for the Copy command calls CopyToClipboard. That method turns each
- * item the list currently holds into a type label, its main text and bulleted details, and puts
- * the result on the system clipboard.
+ * entry. Class-level bindings handle two commands: Copy takes the messages selected in the list,
+ * or every message when none is selected, and CopyAllCommand always takes every message. Each
+ * message becomes a type label, its main text and bulleted details, and the result goes to the
+ * system clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         #region contextmenu
         /// <summary>
-        /// Reads and writes the inner list's context menu, not the control's own.
+        /// Reads and writes the inner list's context menu, not the control's own. Entries bound to
+        /// ApplicationCommands.Copy or <see cref="CopyAllCommand"/> are handled by this control.
         /// </summary>
         public ContextMenu MessageLogContextMenu
         {
@@ -84,17 +86,32 @@
         }
         #endregion
 
+        #region commands
+
+        /// <summary>
+        /// Copies every message, whatever is selected. The command has no display text, so a menu
+        /// entry bound to it has to bring its own header.
+        /// </summary>
+        public static readonly RoutedCommand CopyAllCommand =
+                new RoutedCommand("CopyAll", typeof(MessageLog),
+                        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        #endregion
+
         static MessageLog()
         {
-            // Registered once per type in the static constructor, so every instance handles Copy
-            // without per-instance bindings.
+            // Registered once per type in the static constructor, so every instance handles both
+            // copy commands without per-instance bindings.
             CommandManager.RegisterClassCommandBinding(typeof(MessageLog), new CommandBinding(
                 ApplicationCommands.Copy, OnExecuteClipboardCopy, OnCanExecuteClipboardCopy));
+            CommandManager.RegisterClassCommandBinding(typeof(MessageLog), new CommandBinding(
+                CopyAllCommand, OnExecuteClipboardCopyAll, OnCanExecuteClipboardCopy));
         }
 
         private static void OnCanExecuteClipboardCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy is always offered, even with no items; an empty log copies an empty string.
+            // Both copy commands are always offered, even with no selection or no items; an empty
+            // log copies an empty string.
             e.CanExecute = true;
             e.Handled = true;
         }
@@ -103,7 +120,14 @@
         {
             e.Handled = true;
             var messageLog = sender as MessageLog;
-            messageLog.CopyToClipboard();
+            messageLog.CopySelection();
+        }
+
+        private static void OnExecuteClipboardCopyAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            var messageLog = sender as MessageLog;
+            messageLog.CopyAll();
         }
 
         #region clipboard copy
@@ -149,46 +173,80 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="String"/> for which all messages and information will be added
-        /// </summary>
-        /// <returns>A <see cref="String"/> which contains all information of each message.</returns>
-        private string CollectClipboardText()
+        /// Returns every message the list currently holds, in list order.
+        /// </summary>
+        private IList<IMessageItem> GetAllMessages()
+        {
+            var messages = new List<IMessageItem>();
+            if (this.libMessages.Items != null)
+                foreach (IMessageItem item in this.libMessages.Items)
+                    messages.Add(item);
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the selected messages in list order; the result is empty without a selection.
+        /// </summary>
+        private IList<IMessageItem> GetSelectedMessages()
+        {
+            var remaining = new List<IMessageItem>();
+            foreach (IMessageItem item in this.libMessages.SelectedItems)
+                remaining.Add(item);
+
+            // SelectedItems is ordered by when each item was picked, so the list itself is walked
+            // to restore the order of the log. Removing each match keeps a message that occurs
+            // twice but is selected once from being copied twice.
+            var messages = new List<IMessageItem>(remaining.Count);
+            foreach (IMessageItem item in this.libMessages.Items)
+            {
+                if (remaining.Count == 0)
+                    break;
+                if (remaining.Remove(item))
+                    messages.Add(item);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="String"/> to which the given messages are added in their order
+        /// </summary>
+        /// <returns>A <see cref="String"/> which contains all information of each given message.</returns>
+        private string CollectClipboardText(IEnumerable<IMessageItem> messages)
         {
             var sb = new StringBuilder();
 
             // Example: an Info item "A" with details ["x"] followed by an Error item "B" with none
             // gives the info label, "A", "·x", an empty line, the error label, "B", each line
             // ending in a line break.
-            if (this.libMessages.Items != null)
-                foreach (IMessageItem item in this.libMessages.Items)
-                {
-                    // add NewLine except for first line 
-                    if (sb.Length > 0)
-                        sb.Append(Environment.NewLine);
-
-                    sb.Append(GetMessageTypeAsString(item.MessageType));
+            foreach (IMessageItem item in messages)
+            {
+                // add NewLine except for first line
+                if (sb.Length > 0)
                     sb.Append(Environment.NewLine);
-                    sb.Append(CollectMessageClipboardText(item.MainText, item.Details));
-                }
+
+                sb.Append(GetMessageTypeAsString(item.MessageType));
+                sb.Append(Environment.NewLine);
+                sb.Append(CollectMessageClipboardText(item.MainText, item.Details));
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Puts the clipboard text into the Microsoft Windows Clipboard
-        /// </summary>
-        private void CopyToClipboard()
+        /// Puts the given text into the Microsoft Windows Clipboard
+        /// </summary>
+        private static void CopyToClipboard(string text)
         {
             try
             {
                 // The false argument turns off automatic conversion of the text into other
                 // clipboard formats.
-                Clipboard.SetDataObject(new DataObject(DataFormats.Text, CollectClipboardText().ToString(), false));
+                Clipboard.SetDataObject(new DataObject(DataFormats.Text, text, false));
            }
             catch (SecurityException)
             {
                 // On SecurityException, the same text is copied through a detached TextBox, fully
                 // selected, instead of direct clipboard access.
-                var tempBox = new TextBox { Text = CollectClipboardText().ToString() };
+                var tempBox = new TextBox { Text = text };
                 tempBox.SelectAll();
                 tempBox.Copy();
             }
@@ -202,6 +260,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Copies the selected messages to the clipboard, or every message when none is selected
+        /// </summary>
+        public void CopySelection()
+        {
+            var messages = GetSelectedMessages();
+            if (messages.Count == 0)
+                messages = GetAllMessages();
+            CopyToClipboard(CollectClipboardText(messages));
+        }
+
+        /// <summary> Copies every message to the clipboard, whatever is selected </summary>
+        public void CopyAll()
+        {
+            CopyToClipboard(CollectClipboardText(GetAllMessages()));
+        }
+
         /// <summary> Selects all items in the MessageLog object </summary>
         public void SelectAll()
         {
